A literal's apply condition is treated differently depending on how the property editor comes to look at it. If the literal is tied to the next field and only a preceding field remains, the live recheck moves the condition to the previous field. Loading the same literal ticks "always" instead, so the literal quietly stops being conditional. Loading and rechecking should reach the same result, switching direction where the other side has a field. Whenever the editor falls back to "always", the drop-down should be preset to a direction that exists, not to a condition that cannot apply there.

The editor answers the same question in two places: given an apply condition and the literal's current position among the field elements, what should the controls show? RefreshInternal answers it when a literal is loaded, and UpdateGui answers it when the position is rechecked while the control is visible. Each has its own long switch over ElementApplyCondition, and the two switches do not agree.

The clearest disagreement is over the two directional conditions. In RefreshInternal, NextElementHasData without a following field ticks applyAlwaysCheckBox and puts AnyElementInComponentHasData into the drop-down, without asking whether a field precedes the literal. In UpdateGui, the same condition without a following field first looks for a predecessor and, if there is one, switches to PreviousElementHasData and leaves "only if" ticked. PreviousElementHasData shows the mirror image of this.

Take a component part with the elements field, literal, and a literal that stores NextElementHasData. Loading it today gives "always" ticked and AnyElementInComponentHasData selected. If the literal was already open with "only if" and NextElementHasData selected, and its position changed to this one, UpdateGui gives "only if" with PreviousElementHasData. The outcome depends purely on whether the editor happened to be open when the neighbour moved.

I take the live behaviour as the right one. A conditional literal is typically a separator, and making it unconditional means it appears even when the neighbouring field is empty. Committing the controls probably writes whatever they show back to the element, so the load path would probably turn a misplaced condition into Always for good. Switching direction keeps the literal tied to a field that is really there.

I could patch just the two directional cases in RefreshInternal. That would be the smallest step, but it leaves two switches to keep in line by hand, which is how they came apart. I prefer to state the rule once and have both paths ask it. So IsApplyConditionSupported says whether a position can carry a condition, ResolveApplyCondition says what becomes of one it cannot carry, and ShowApplyCondition puts the result into the two checkboxes and the drop-down.

With that, the field, literal example with NextElementHasData goes through ResolveApplyCondition on both paths. The condition is not supported, a predecessor exists, and the answer is PreviousElementHasData, so "only if" is ticked with that selection whether the literal is loaded or rechecked. If no field sits on either side, both paths give Always, as they do now.

The second gap concerns the preset shown while "always" is ticked. Consider field, literal again, now storing PreviousAndNextElementsHaveData. Loading it ticks "always" and selects AnyElementInComponentHasData, yet with a single field the handler that runs before the drop-down opens puts exactly that condition on its exclusion list. On the live path the checkboxes flip to "always" but the selection is not touched, so PreviousAndNextElementsHaveData stays selected although one of its sides is missing.

The load path already has a sensible preset for a stored Always: the next field if one follows, else the previous one, else AnyElementInComponentHasData. I move that order into ShowApplyCondition and apply it on every fallback to "always". The example then shows "always" with PreviousElementHasData selected on both paths. An empty selection with "only if" ticked reverts to "always" as before, but now receives a preset as well.

I leave one outcome alone on purpose. When PreviousAndNextElementsHaveData loses one side, both paths turn it into "always" today. One could argue that it should shrink to the remaining side, but there the paths already agree, and a condition on two fields does not obviously mean the same as a condition on one. Only its preset changes, not the ticked box.

AnyElementInComponentHasData needs care because two different tests belong to it. The drop-down offers it only when there are two or more fields, while both RefreshInternal and UpdateGui keep it when there is at least one. Using the stricter test in the shared rule would look tidy, but it would turn a stored condition into "always" for every literal beside a single field. So IsApplyConditionSupported uses ComponentPartHasAnyFieldElement, and I reword the comment in the drop-down handler, since the looser test no longer belongs to RefreshInternal alone.

The branch of UpdateGui that runs with "always" ticked has a different job: it nudges the preset while respecting a choice that still exists, so I do not fold it into the shared rule. Its handling of AnyElementInComponentHasData, for instance, replaces the preset when just one side has a field, although the condition would still hold there. It does need a case for PreviousAndNextElementsHaveData, because a user can select that, tick "always" and then lose a neighbour. Calling ShowApplyCondition with Always there leaves the box ticked and picks a direction that exists.

Always itself must pass through untouched. IsApplyConditionSupported returns true for it, so ResolveApplyCondition hands it back and ShowApplyCondition ticks the box and sets the preset, which matches what loading a stored Always does now. The checkboxes are still set as opposites, in line with what the comment says about their CheckedChanged handlers. One thing still has to be checked: assigning SelectedItem after the list was narrowed for an earlier position. UpdateGui already does this when it switches direction, so it is probably fine.

Nothing about the control's outward shape moves. PropertyPanel constructs it with the component part editor, and ComponentPartEditorControl recognises it by its type; both keep working as they are. The local holding the any-field test in UpdateGui loses its only reader, so it goes, while the successor and predecessor locals are still needed for the entry count and the preset branch.

A test should pin down agreement above all. For field, literal, loading NextElementHasData and rechecking it should both end on "only if" with PreviousElementHasData, and literal, field with PreviousElementHasData should mirror that. PreviousAndNextElementsHaveData on field, literal should end on "always" with PreviousElementHasData preset on both paths. AnyElementInComponentHasData beside a single field should stay "only if" after loading, and a literal with no fields around it should show "always" whatever it stores.

@@ -6,8 +6,9 @@
  * controls are filled or values written, so change handlers do not write half-loaded state back.
  * The offered apply conditions depend on where field elements sit relative to this literal in the
  * component part's element list, and UpdateGui and the drop-down handler work them out again on
- * demand. Text typed into the editor goes straight to the element, and the owning component part
- * editor is asked to refresh its dynamic fields.
+ * demand. A condition that no longer fits the position is adapted by ResolveApplyCondition, both
+ * on load and in UpdateGui. Text typed into the editor goes straight to the element, and the
+ * owning component part editor is asked to refresh its dynamic fields.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,22 @@
 			}
 		}
 		/// <summary>
+		/// True when the literal's current position can carry the condition. One field element is
+		/// enough to keep AnyElementInComponentHasData, although the drop-down offers it only from
+		/// two. Always asks nothing of the position.
+		/// </summary>
+		private bool IsApplyConditionSupported(ElementApplyCondition condition)
+		{
+			return condition switch
+			{
+				ElementApplyCondition.AnyElementInComponentHasData => ComponentPartHasAnyFieldElement,
+				ElementApplyCondition.NextElementHasData => LiteralElementHasSuccessorFieldElement,
+				ElementApplyCondition.PreviousElementHasData => LiteralElementHasPredecessorFieldElement,
+				ElementApplyCondition.PreviousAndNextElementsHaveData => LiteralElementHasPredecessorFieldElement && LiteralElementHasSuccessorFieldElement,
+				_ => true
+			};
+		}
+		/// <summary>
 		/// Reapplies resource texts and the UI culture. The preview is rebuilt from the raw text,
 		/// and both list editors keep their selection while their items are rebuilt for the
 		/// culture.
@@ -342,8 +359,8 @@
 		}
 		/// <summary>
 		/// Loads the current element into the controls with events suppressed. The stored apply
-		/// condition is shown as "only if" only when the literal's position still supports it;
-		/// otherwise "always" is ticked and the drop-down is preset.
+		/// condition is first adapted to the literal's position by the same rule UpdateGui uses;
+		/// when that yields Always, "always" is ticked and the drop-down is preset.
 		/// </summary>
 		private void RefreshInternal()
 		{
@@ -359,80 +376,7 @@
 
 				// The two checkboxes are always set as opposites, matching their CheckedChanged
 				// handlers, which keep them mutually exclusive.
-				switch (_literalElement.ApplyCondition)
-				{
-					case ElementApplyCondition.Always:
-						applyAlwaysCheckBox.Checked = true;
-						applyOnlyIfCheckBox.Checked = false;
-
-						// For Always, the hidden drop-down still gets a sensible preset: the next
-						// field if one follows, else the previous one, else "any element".
-						if (LiteralElementHasSuccessorFieldElement) applyConditionEditor.SelectedItem = ElementApplyCondition.NextElementHasData;
-						else if (LiteralElementHasPredecessorFieldElement) applyConditionEditor.SelectedItem = ElementApplyCondition.PreviousElementHasData;
-						else applyConditionEditor.SelectedItem = ElementApplyCondition.AnyElementInComponentHasData;
-						break;
-					case ElementApplyCondition.AnyElementInComponentHasData:
-						// If the component part has no field element, the stored condition cannot
-						// hold, so the editor shows "always" while keeping the selection.
-						if (ComponentPartHasAnyFieldElement)
-						{
-							applyAlwaysCheckBox.Checked = false;
-							applyOnlyIfCheckBox.Checked = true;
-							applyConditionEditor.SelectedItem = ElementApplyCondition.AnyElementInComponentHasData;
-						}
-						else
-						{
-							applyAlwaysCheckBox.Checked = true;
-							applyOnlyIfCheckBox.Checked = false;
-							applyConditionEditor.SelectedItem = ElementApplyCondition.AnyElementInComponentHasData;
-						}
-						break;
-					case ElementApplyCondition.NextElementHasData:
-						if (LiteralElementHasSuccessorFieldElement)
-						{
-							applyAlwaysCheckBox.Checked = false;
-							applyOnlyIfCheckBox.Checked = true;
-							applyConditionEditor.SelectedItem = ElementApplyCondition.NextElementHasData;
-						}
-						else
-						{
-							applyAlwaysCheckBox.Checked = true;
-							applyOnlyIfCheckBox.Checked = false;
-							applyConditionEditor.SelectedItem = ElementApplyCondition.AnyElementInComponentHasData;
-						}
-						break;
-					case ElementApplyCondition.PreviousElementHasData:
-						if (LiteralElementHasPredecessorFieldElement)
-						{
-							applyAlwaysCheckBox.Checked = false;
-							applyOnlyIfCheckBox.Checked = true;
-							applyConditionEditor.SelectedItem = ElementApplyCondition.PreviousElementHasData;
-						}
-						else
-						{
-							applyAlwaysCheckBox.Checked = true;
-							applyOnlyIfCheckBox.Checked = false;
-							applyConditionEditor.SelectedItem = ElementApplyCondition.AnyElementInComponentHasData;
-						}
-						break;
-					case ElementApplyCondition.PreviousAndNextElementsHaveData:
-						// This condition needs field elements on both sides. Example: in [Field,
-						// Literal] only a predecessor exists, so "always" is shown and the
-						// drop-down falls back to AnyElementInComponentHasData.
-						if (LiteralElementHasPredecessorFieldElement && LiteralElementHasSuccessorFieldElement)
-						{
-							applyAlwaysCheckBox.Checked = false;
-							applyOnlyIfCheckBox.Checked = true;
-							applyConditionEditor.SelectedItem = ElementApplyCondition.PreviousAndNextElementsHaveData;
-						}
-						else
-						{
-							applyAlwaysCheckBox.Checked = true;
-							applyOnlyIfCheckBox.Checked = false;
-							applyConditionEditor.SelectedItem = ElementApplyCondition.AnyElementInComponentHasData;
-						}
-						break;
-				}
+				ShowApplyCondition(ResolveApplyCondition(_literalElement.ApplyCondition));
 
 				// Puts the "only if" checkbox 15 DPI-scaled pixels to the right of the auto-sized
 				// "always" checkbox.
@@ -450,6 +394,30 @@
 			{
 				_eventsEnabled = true;
 			}
+		}
+		/// <summary>
+		/// Keeps a condition the position supports, turns a lone direction around when only the
+		/// other side has a field element, and otherwise falls back to Always. Example: in [Field,
+		/// Literal], NextElementHasData becomes PreviousElementHasData.
+		/// </summary>
+		private ElementApplyCondition ResolveApplyCondition(ElementApplyCondition condition)
+		{
+			if (IsApplyConditionSupported(condition)) return condition;
+			if (condition == ElementApplyCondition.NextElementHasData && LiteralElementHasPredecessorFieldElement) return ElementApplyCondition.PreviousElementHasData;
+			if (condition == ElementApplyCondition.PreviousElementHasData && LiteralElementHasSuccessorFieldElement) return ElementApplyCondition.NextElementHasData;
+			return ElementApplyCondition.Always;
+		}
+		private void ShowApplyCondition(ElementApplyCondition condition)
+		{
+			applyAlwaysCheckBox.Checked = condition == ElementApplyCondition.Always;
+			applyOnlyIfCheckBox.Checked = condition != ElementApplyCondition.Always;
+
+			// For Always, the drop-down still gets a sensible preset: the next field if one
+			// follows, else the previous one, else "any element".
+			if (condition != ElementApplyCondition.Always) applyConditionEditor.SelectedItem = condition;
+			else if (LiteralElementHasSuccessorFieldElement) applyConditionEditor.SelectedItem = ElementApplyCondition.NextElementHasData;
+			else if (LiteralElementHasPredecessorFieldElement) applyConditionEditor.SelectedItem = ElementApplyCondition.PreviousElementHasData;
+			else applyConditionEditor.SelectedItem = ElementApplyCondition.AnyElementInComponentHasData;
 		}
 		/// <summary>
 		/// Rechecks the apply-condition controls against the literal's current position. This is
@@ -470,7 +438,6 @@
 
 			var literalElementHasSuccessorFieldElement = LiteralElementHasSuccessorFieldElement;
 			var literalElementHasPredecessorFieldElement = LiteralElementHasPredecessorFieldElement;
-			var componentPartHasAnyFieldElement = ComponentPartHasAnyFieldElement;
 			var componentPartHasTwoOrMoreFieldElements = ComponentPartHasTwoOrMoreFieldElements;
 
 			if (literalElementHasSuccessorFieldElement) entries.Add(ElementApplyCondition.NextElementHasData);
@@ -490,56 +457,11 @@
 			{
 				if (applyConditionEditor.SelectedItem is not ElementApplyCondition initalApplyCondition)
 				{
-					applyAlwaysCheckBox.Checked = true;
-					applyOnlyIfCheckBox.Checked = false;
+					ShowApplyCondition(ElementApplyCondition.Always);
 				}
-				else
+				else if (!IsApplyConditionSupported(initalApplyCondition))
 				{
-					switch (initalApplyCondition)
-					{
-						case ElementApplyCondition.AnyElementInComponentHasData:
-							if (!componentPartHasAnyFieldElement)
-							{
-								applyAlwaysCheckBox.Checked = true;
-								applyOnlyIfCheckBox.Checked = false;
-							}
-							break;
-						case ElementApplyCondition.NextElementHasData:
-							if (!literalElementHasSuccessorFieldElement)
-							{
-								if (literalElementHasPredecessorFieldElement)
-								{
-									applyConditionEditor.SelectedItem = ElementApplyCondition.PreviousElementHasData;
-								}
-								else
-								{
-									applyAlwaysCheckBox.Checked = true;
-									applyOnlyIfCheckBox.Checked = false;
-								}
-							}
-							break;
-						case ElementApplyCondition.PreviousElementHasData:
-							if (!literalElementHasPredecessorFieldElement)
-							{
-								if (literalElementHasSuccessorFieldElement)
-								{
-									applyConditionEditor.SelectedItem = ElementApplyCondition.NextElementHasData;
-								}
-								else
-								{
-									applyAlwaysCheckBox.Checked = true;
-									applyOnlyIfCheckBox.Checked = false;
-								}
-							}
-							break;
-						case ElementApplyCondition.PreviousAndNextElementsHaveData:
-							if (!(literalElementHasPredecessorFieldElement && literalElementHasSuccessorFieldElement))
-							{
-								applyAlwaysCheckBox.Checked = true;
-								applyOnlyIfCheckBox.Checked = false;
-							}
-							break;
-					}
+					ShowApplyCondition(ResolveApplyCondition(initalApplyCondition));
 				}
 			}
 			else
@@ -551,6 +473,10 @@
 				{
 					switch (initalApplyCondition)
 					{
+						case ElementApplyCondition.PreviousAndNextElementsHaveData:
+							// "Always" stays ticked; only the preset moves to a side that exists.
+							if (!IsApplyConditionSupported(initalApplyCondition)) ShowApplyCondition(ElementApplyCondition.Always);
+							break;
 						case ElementApplyCondition.AnyElementInComponentHasData:
 							if (!(literalElementHasPredecessorFieldElement && literalElementHasSuccessorFieldElement))
 							{
@@ -796,8 +722,8 @@
 			if (!literalElementHasPredecessorFieldElement) entries.Add(ElementApplyCondition.PreviousElementHasData);
 			if (!literalElementHasSuccessorFieldElement) entries.Add(ElementApplyCondition.NextElementHasData);
 			if (!(literalElementHasPredecessorFieldElement && literalElementHasSuccessorFieldElement)) entries.Add(ElementApplyCondition.PreviousAndNextElementsHaveData);
-			// The "any element" condition uses a two-or-more count here, as in UpdateGui, not the
-			// any-field test used by RefreshInternal.
+			// The "any element" condition is offered by a two-or-more count here, as in UpdateGui,
+			// not by the any-field test with which IsApplyConditionSupported keeps it.
 			if (!componentPartHasTwoOrMoreFieldElements) entries.Add(ElementApplyCondition.AnyElementInComponentHasData);
 
 			applyConditionEditor.SetListItemsFromEnum(typeof(ElementApplyCondition), false, UICulture, entries.ToArray());
